The serial session sends several configuration values to the driver without checking them, and bad values go wrong quietly. Baud rates of zero or less, and data-bit counts outside 5 to 8, go straight to the driver. Enum settings are cut down to 16 bits, so an out-of-range value turns silently into some other valid-looking setting. A null, empty or rejected resource name either hands the driver a null pointer or leaves the resource manager open until the finalizer runs. Invalid arguments should fail at once with argument exceptions, and a failed open should leave nothing open behind it.

The session class passes every setting except the buffer size to the driver through ViSetAttribute. Each value is packed into an IntPtr, and the status comes back through VisaHelpers.CheckStatus. Timeouts and buffer sizes are checked before they are converted. The other numeric and enum setters are not, and each one fails in its own way.

SetBaudRate casts its int straight to IntPtr. A negative baud rate becomes a sign-extended pointer-sized value, which the driver probably reads as a very large unsigned rate. A rate of zero is passed as it is. Neither is a baud rate anyone means, and the caller sees either a driver status exception with no argument name in it or no error at all.

SetDataBits has the same gap. VISA defines the data-bits attribute for serial resources as 5 through 8. SetDataBits(9) or SetDataBits(0) goes to the driver unchanged today. At best the caller gets a VisaStatusException. At worst the driver accepts or adjusts the value and the port runs with a frame size nobody asked for.

The enum setters are a quieter problem. SetEndIn, SetEndOut, SetFlowControl, SetParity and SetStopBits all do (IntPtr)(ushort)value. That cast does not check anything; it just drops everything above the low 16 bits. Take a flow-control value built by combining flags or by casting an integer, such as 0x10001. Today it reaches the driver as 1, which is a perfectly valid setting the caller did not ask for. A value of -1 reaches the driver as 65535. The comments even say so ("only its low 16 bits reach the driver", "a combined value must fit in 16 bits"), but nothing enforces it.

The constructor has two problems with the resource name. First, a null name: Marshal.StringToHGlobalAnsi(null) returns IntPtr.Zero, so ViOpen gets a null name pointer. By then the default resource manager is already open. An empty or blank name also goes to the driver. Second, a name the driver rejects, such as a port that does not exist: the existing comment says that when ViOpen throws, resourceManager is already set and is closed only when the finalizer runs. The object never finishes construction, so a using block never disposes it. The manager handle stays open for as long as the garbage collector takes to find the object.

For the constructor I check the name before ViOpenDefaultRM is called. Null throws ArgumentNullException("resourceName"). An empty or whitespace-only name throws ArgumentException with the same parameter name. I use Trim().Length rather than a newer string helper so it works on older frameworks. Because the check comes first, a rejected name never opens a resource manager. For names that pass the check but that the driver refuses, I add a catch around the ViOpen step. It calls the existing Dispose(true) and then rethrows. Dispose(true) already clears the session handle, closes the manager, tolerates a missing library and zeroes both handles. When the finalizer later runs on the half-built object, it finds nothing left to close. Rethrowing with a bare throw keeps the original VisaStatusException and its stack, so callers still get today's exception type for a name the driver rejects. The finally block that frees the ANSI copy of the name still runs after the catch.

I considered leaving the driver to reject bad values and relying on CheckStatus. That does not work for the enum setters, because the truncation happens before the driver sees anything. It is also weaker for the numeric ones, because the driver's answer depends on the implementation. An argument exception that names the parameter is also the convention this class already follows in SetBufferSize, SetTimeout, Read and Write.

For the enums I add one private static helper that takes an Enum and the caller's parameter name. It reads the value through Convert.ToInt64, which works for any integral underlying type because Enum implements IConvertible. It throws ArgumentOutOfRangeException when the value is below zero or above ushort.MaxValue, and otherwise returns the ushort widened to IntPtr. The wire format does not change: in-range values produce exactly the IntPtr that (IntPtr)(ushort)value produces now. Only values the narrowing would have mangled change behaviour, and those now throw. Writing the check out five times would repeat the same bounds, so one helper keeps them in one place. I update the comment above each call, because the old comments describe truncation that no longer happens.

For the baud rate, the check is baudRate <= 0, which throws ArgumentOutOfRangeException("baudRate"). I do not add an upper bound. Serial hardware varies widely, and picking a ceiling would reject rates that some adapters support. For data bits I use the inclusive 5-to-8 range from the VISA definition of the attribute, with the literals in the comparison and a comment naming where they come from.

Checking against what callers pass: VisaSessionConnection feeds configuration.BaudRate, configuration.DataBits and the Parity, StopBits and FlowControl properties into these setters. For any real serial configuration those are a positive rate, 5 to 8 bits and named enum members. SerialProtocolServices passes VisaSerialEnd.None to SetEndIn and SetEndOut. The enum members are probably all small values such as 0 to 4, or 10, 15 and 20 for stop bits, so they pass the 16-bit check unchanged. This still has to be checked against the enum definitions, but the existing casts already assume it. The test that opens "ASRL1::INSTR" inside a using block behaves the same when the port exists. When it does not, the exception is the same and the manager is now closed at once.

Edge cases. Exactly 5 and exactly 8 data bits pass, and 4 and 9 throw. A baud rate of 1 passes and 0 throws. An enum value of 65535 passes as 65535 and 65536 throws. For an enum whose underlying type is ulong, a value above long.MaxValue would make Convert.ToInt64 throw OverflowException rather than the argument exception. No serial enum plausibly has such a value, so I accept that. A name of "   " throws ArgumentException. A name with surrounding spaces but real content passes the check and reaches the driver unchanged, because I only test the trimmed length and do not pass the trimmed string.

Two concrete cases. SetDataBits(9) today writes 9 to ASRL_DATA_BITS, and the outcome depends on the driver. After the change it throws ArgumentOutOfRangeException for dataBits before any driver call. SetFlowControl((VisaSerialFlowControls)0x10001) today silently sets flow control 1. After the change it throws ArgumentOutOfRangeException for flowControl. new VisaSession(null) today opens a resource manager and hands ViOpen a null pointer. After the change it throws ArgumentNullException and opens nothing.

Tests should pin down the following. Both bounds of the data-bits range. Zero and negative baud rates. An enum value cast from 0x10000 and from -1 for each enum setter. Null and blank resource names throwing before any driver call. In-range values for every setter still reaching ViSetAttribute with the same IntPtr as before. A failing open leaving no resource manager open, which a fake driver layer could observe through the ViClose call.

@@ -45,6 +45,18 @@
 		/// </remarks>
         public VisaSession(string resourceName)
         {
+            // Checked before any driver call, so a missing or blank name never opens a resource
+            // manager and never hands ViOpen a null name pointer.
+            if (resourceName == null)
+            {
+                throw new ArgumentNullException("resourceName");
+            }
+
+            if (resourceName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The resource name must not be empty.", "resourceName");
+            }
+
             var ptr = IntPtr.Zero;
             // The manager must exist before ViOpen can run; if opening it fails, the constructor
             // throws before any handle is stored.
@@ -58,10 +70,18 @@
             {
                 var sessionPtr = IntPtr.Zero;
 				// ExclusiveLock asks for sole access, and the open timeout of 0 milliseconds means
-				// no waiting for a lock held elsewhere. If this throws, resourceManager is already
-				// set and is closed only when the finalizer runs.
+				// no waiting for a lock held elsewhere. If this throws, the catch below closes the
+				// resource manager that is already set.
 				VisaHelpers.CheckStatus(VisaLib.ViOpen(this.resourceManager, name, VisaAccessModes.ExclusiveLock, 0, ref sessionPtr));
                 this.session = new HandleRef(this, sessionPtr);
+            }
+            catch
+            {
+                // A name the driver rejects must not leave the resource manager open until the
+                // finalizer runs; the shared cleanup closes it and zeroes both handles, and the
+                // original exception is rethrown unchanged.
+                this.Dispose(true);
+                throw;
             }
             finally
             {
@@ -181,6 +201,13 @@
         /// <param name="baudRate">The baud rate.</param>
         public void SetBaudRate(int baudRate)
         {
+            // Zero or a negative rate is never meaningful; a negative int would otherwise be
+            // sign-extended into the IntPtr and read by the driver as a huge unsigned rate.
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate");
+            }
+
             // The int is passed as the attribute value itself, widened to pointer size, not as a
             // pointer to it.
             VisaHelpers.CheckStatus(VisaLib.ViSetAttribute(this.session, VisaAttribute.ASRL_BAUD, (IntPtr)baudRate));
@@ -208,6 +235,13 @@
         /// <param name="dataBits">The data bits.</param>
         public void SetDataBits(int dataBits)
 		{
+			// VISA defines 5 to 8 data bits per character for serial resources; anything else is
+			// rejected here instead of being left to the driver.
+			if (dataBits < 5 || dataBits > 8)
+			{
+				throw new ArgumentOutOfRangeException("dataBits");
+			}
+
 			VisaHelpers.CheckStatus(VisaLib.ViSetAttribute(this.session, VisaAttribute.ASRL_DATA_BITS, (IntPtr)dataBits));
 		}
 
@@ -217,9 +251,9 @@
 		/// <param name="endIn">The end of character.</param>
 		public void SetEndIn(VisaSerialEnd endIn)
 		{
-			// The enum is narrowed to ushort before being widened to IntPtr, so only its low 16
-			// bits reach the driver.
-			VisaHelpers.CheckStatus(VisaLib.ViSetAttribute(this.session, VisaAttribute.ASRL_END_IN, (IntPtr)(ushort)endIn));
+			// The enum must fit the 16 bits the attribute takes; a negative or larger value throws
+			// instead of being truncated to its low 16 bits.
+			VisaHelpers.CheckStatus(VisaLib.ViSetAttribute(this.session, VisaAttribute.ASRL_END_IN, ToAttributeValue(endIn, "endIn")));
 		}
 
 		/// <summary>
@@ -228,8 +262,8 @@
 		/// <param name="endOut">The end of string.</param>
 		public void SetEndOut(VisaSerialEnd endOut)
 		{
-			// Same ushort narrowing as SetEndIn, applied to the output-side attribute.
-			VisaHelpers.CheckStatus(VisaLib.ViSetAttribute(this.session, VisaAttribute.ASRL_END_OUT, (IntPtr)(ushort)endOut));
+			// Same 16-bit range check as SetEndIn, applied to the output-side attribute.
+			VisaHelpers.CheckStatus(VisaLib.ViSetAttribute(this.session, VisaAttribute.ASRL_END_OUT, ToAttributeValue(endOut, "endOut")));
 		}
 
 		/// <summary>
@@ -238,8 +272,9 @@
 		/// <param name="flowControl">The flow control.</param>
 		public void SetFlowControl(VisaSerialFlowControls flowControl)
 		{
-			// Passed through ushort the same way, so a combined value must fit in 16 bits.
-			VisaHelpers.CheckStatus(VisaLib.ViSetAttribute(this.session, VisaAttribute.ASRL_FLOW_CNTRL, (IntPtr)(ushort)flowControl));
+			// A combined value must fit in 16 bits; one that does not throws rather than silently
+			// becoming a different flow control setting.
+			VisaHelpers.CheckStatus(VisaLib.ViSetAttribute(this.session, VisaAttribute.ASRL_FLOW_CNTRL, ToAttributeValue(flowControl, "flowControl")));
 		}
 
         /// <summary>
@@ -248,7 +283,7 @@
         /// <param name="parity">The parity.</param>
         public void SetParity(VisaSerialParity parity)
 		{
-			VisaHelpers.CheckStatus(VisaLib.ViSetAttribute(this.session, VisaAttribute.ASRL_PARITY, (IntPtr)(ushort)parity));
+			VisaHelpers.CheckStatus(VisaLib.ViSetAttribute(this.session, VisaAttribute.ASRL_PARITY, ToAttributeValue(parity, "parity")));
 		}
 
 		/// <summary>
@@ -267,8 +302,8 @@
 		/// <param name="stopBits">The stop bits.</param>
 		public void SetStopBits(VisaSerialStopBitsKind stopBits)
 		{
-			// Narrowed through ushort like the other enum setters.
-			VisaHelpers.CheckStatus(VisaLib.ViSetAttribute(this.session, VisaAttribute.ASRL_STOP_BITS, (IntPtr)(ushort)stopBits));
+			// Range-checked to 16 bits like the other enum setters.
+			VisaHelpers.CheckStatus(VisaLib.ViSetAttribute(this.session, VisaAttribute.ASRL_STOP_BITS, ToAttributeValue(stopBits, "stopBits")));
 		}
 
         /// <summary>
@@ -353,6 +388,24 @@
                 // Freed whether or not the write throws.
                 Marshal.FreeHGlobal(ptr);
             }
+        }
+
+        /// <summary>
+        /// Converts an enumeration value to the 16-bit form in which the serial attributes take it,
+        /// rejecting values that a plain narrowing to ushort would silently truncate.
+        /// </summary>
+        /// <param name="value">The enumeration value to pass to the driver.</param>
+        /// <param name="paramName">The caller's parameter name, used in the exception.</param>
+        /// <returns>The value widened to a pointer-sized attribute value.</returns>
+        private static IntPtr ToAttributeValue(Enum value, string paramName)
+        {
+            long raw = Convert.ToInt64(value);
+            if (raw < 0 || raw > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return (IntPtr)(ushort)raw;
         }
 
         /// <summary>
